While the scroll bar is animating, its target is checked only when new scroll input arrives. If Minimum, Maximum or LargeChange changes before the animation ends, the bar keeps heading for a position that may no longer exist. The animation should never drive Value outside the range that is valid at that moment, even when a page is larger than the whole range, and should still come to rest.

The animation target lives in virtualValue, and the limits are applied to it only in OnScroll, when input arrives. Defer_Timer then trusts that number on every tick: it compares it with base.Value, adds thumbScrollingSpeed and assigns the result. Nothing there looks at the limits again, so a target that was correct when the user scrolled can go stale if the content shrinks halfway through. What happens next depends on the base control's Value setter, which I still have to check. If it rejects the number, an exception comes out of a timer handler. If it silently corrects it, base.Value may never equal virtualValue, and the idle state is never reached.

Take Minimum 0, Maximum 1000, LargeChange 100, Value 300, a target of 901 and a speed of 120. If Maximum drops to 500, the highest reachable value becomes 401, yet the present ticks ask for 420 and then 540, which is beyond Maximum itself. With the target checked on each tick, 901 becomes 401 first, the sum 420 is cut back to 401, and the following tick finds Value at the target and goes idle.

The limit check has a second gap. It tests Minimum first and the upper limit only in the else branch. With Minimum 0, Maximum 50 and LargeChange 100, the upper limit works out as -49, so a target of 120 is set to -49, below Minimum. The base control probably caps LargeChange itself, which would hide this, but I don't want the arithmetic to rely on it. Applying the upper limit first and Minimum last turns the same 120 into 0. For any range that is not empty, the order makes no difference: a target of 1200 against Maximum 1000 and LargeChange 100 still ends at 901.

I prefer one shared limit calculation used in both places over a try/catch around the assignment to base.Value. Catching would hide the bad target and leave the animation running towards it. Limiting only the number assigned would not help either, because virtualValue would stay out of reach and the idle comparison would keep failing. Storing the corrected target also means that further input during an animation adds onto a valid position.

A corrected target can land behind the current Value while the speed still points forward. The existing overshoot test already covers that, since the sum is then at or past the target, so Value goes straight there; the mirrored case with a negative speed behaves the same way. That deserves a mention in the comment. A test should shrink Maximum during an animation and check that Value never leaves the new range and that ticks stop changing it, then raise Minimum during an upward scroll, and finally scroll with a page larger than the range and expect Minimum.

@@ -39,16 +39,34 @@
             e.NewValue = e.OldValue; 
         }
 
+        /// <summary>
+        /// Returns the nearest value that can be scrolled to with the current Minimum, Maximum and
+        /// LargeChange. With Maximum 1000 and LargeChange 100, the highest reachable value is 901.
+        /// </summary>
+        private int ClampToRange(int value) {
+            int maxValue = base.Maximum - base.LargeChange + 1;
+            if (value > maxValue)
+                value = maxValue;
+            // Checked last, so that Minimum wins when a page is larger than the whole range.
+            if (value < base.Minimum)
+                value = base.Minimum;
+            return value;
+        }
+
         private void Defer_Timer() {
             if (startThumbScrollingTime == trackMouseTime)
                 return;
+            // The range may have changed since the target was set. A target outside it could never
+            // be reached, and the animation would not end.
+            virtualValue = ClampToRange(virtualValue);
             if (base.Value == virtualValue) {
                 startThumbScrollingTime = trackMouseTime;
                 return;
             }
             int value = base.Value + thumbScrollingSpeed;
             // Stops at the target instead of overshooting. With Value 100, speed 16 and target
-            // 110, the sum 116 is cut back to 110.
+            // 110, the sum 116 is cut back to 110. A target that a range change has moved behind
+            // Value is caught here too, and Value goes straight to it.
             if (thumbScrollingSpeed > 0 ? value >= virtualValue : thumbScrollingSpeed < 0 && value <= virtualValue)
                 value = virtualValue;
             base.Value = value;
@@ -134,12 +152,7 @@
                 virtualValue = base.Value + ThumbScrollingDirection;
             else
                 virtualValue += ThumbScrollingDirection;
-            // With Maximum 1000 and LargeChange 100, the highest reachable value is 901.
-            int maxValue = base.Maximum - base.LargeChange + 1;
-            if (virtualValue < base.Minimum)
-                virtualValue = base.Minimum;
-            else if (virtualValue > maxValue)
-                virtualValue = maxValue;
+            virtualValue = ClampToRange(virtualValue);
             // Distances under scrollThickness animate at a fixed ±16 per tick.
             if (base.Value - virtualValue < scrollThickness && virtualValue - base.Value < scrollThickness) {
                 startThumbScrollingTime = DateTime.Now.AddSeconds(1.0);
